When several construction lanes of a depot switch on in the same frame, all four heliport arms start their cycles at phase zero. They then rise, sway and lower in perfect lockstep, which looks mechanical. A short stagger is wanted: arms that start together should begin their lift one after another, a fraction of a second apart. An arm that starts on its own, or that resumes before it has fully retracted, should behave exactly as today. The spacing should be adjustable per heliport, and a spacing of zero should give back the current lockstep behaviour.

Right now `Update` reads the lane mask and, for every arm whose bit is set, advances `m_cycle[i]` by `dt / CycleSeconds`. Apart from `OnDisable`, the cycle only returns to 0 once the lane is off and `m_weight[i]` has fallen to 0.001 or below. Every arm therefore starts from phase 0 and advances by the same amount each frame. If two or more lanes come on in the same frame, their arms share exactly the same phase for as long as the lanes stay on. The rise, the three sway periods of the hold and the lowering all line up. Nothing in the cycle logic can separate them, because the phase depends only on elapsed time since the start.

I want a per-arm start delay. The simplest version would make the delay depend on the arm index. That penalises an arm that starts alone, though: arm 3 switching on by itself would wait for no reason. So I base the delay on how many arms have already started from rest in the same pass. I add a local `startedNow` counter, and each arm starting from rest gets `StaggerSeconds * startedNow`. The first arm to start in a frame always gets zero delay, which keeps the single-lane case identical to today.

Deciding what counts as starting from rest needs care. I track the previous lane state per arm in `m_wasOn`. A start is a frame where the lane is on, was off on the previous update, and `m_cycle[i]` is 0 or less. The cycle test matters for a lane that drops out briefly and comes back before the arm has retracted. In that case the phase was never reset, the existing code just carries on from where it was, and I do not want to add a pause in the middle of a motion. While the delay runs down, the phase stays at 0, where `up` is 0 because `Smoother01(0)` is 0. The weight still blends in, but the arm stays at its rest pose until the delay is spent, and then rises normally. If the lane goes off during the delay, the delay is cleared so it cannot linger into a later start.

I considered seeding each arm's phase with an offset instead of a delay. That would make an arm jump straight into the middle of a rise or a hold. Only the weight blend would soften it, and the arms would no longer read as each one lifting a load from the ground. A delay keeps every arm's cycle intact.

The spacing is an `internal float StaggerSeconds` next to `DepotId`, in the same style, defaulting to 0.4 s. Negative values are clamped to 0 with `Mathf.Max`, and 0 gives back the old lockstep. The callers only add the component and assign `DepotId`, so they keep compiling and get the staggered default. That visual difference is the point of the task. `OnDisable` already clears weight and cycle. It must also clear `m_delay` and `m_wasOn`, so that after re-enabling, lanes that are already on are treated as fresh starts and staggered again rather than continuing from a stale flag.

Take an example: the mask is 0b1111 on the first update, with the default spacing. Today all four cycles go from 0 to about 0.0063 in a 0.02 s frame and stay equal from then on. With the stagger, arm 0 advances at once, and arms 1, 2 and 3 get delays of 0.4, 0.8 and 1.2 s. Arm 1 starts its rise roughly when arm 0 is already well into its 0.58 s lift. Now take mask 0b0100 alone: arm 2 is the first start of the pass, gets delay 0, and follows exactly the path it follows today.

The early return in `Update` when paused or without a depot id skips the bookkeeping entirely. A lane that toggles while paused is simply seen on the next running frame, which is fine. When the delay reaches zero, the remaining part of that frame's `dt` is dropped, and the cycle starts moving on the next frame. This shifts the start by at most one frame and does not matter visually.

A test should pin down three things. Simultaneous starts produce delays of 0, `StaggerSeconds`, twice that, and so on, in arm order. A lone start and a resume before retraction get no delay. With `StaggerSeconds` at 0, all arms' `m_cycle` values stay equal frame by frame, as they do now.

@@ -12,6 +12,10 @@
 
 		internal int DepotId = -1;
 
+		// Seconds between arms that start from rest in the same frame, so lanes switched on
+		// together do not rise in lockstep; 0 restores lockstep.
+		internal float StaggerSeconds = 0.4f;
+
 		bool m_bound;
 
 		readonly Transform[] m_a = new Transform[ArmCount];
@@ -24,6 +28,9 @@
 		// per-arm cycle 0..1: rise, hold with load sway, lower, rest
 		readonly float[] m_weight = new float[ArmCount];
 		readonly float[] m_cycle = new float[ArmCount];
+		// remaining start delay per arm and the lane state seen on the previous update
+		readonly float[] m_delay = new float[ArmCount];
+		readonly bool[] m_wasOn = new bool[ArmCount];
 
 		/// <summary>
 		/// Bind runs from both Awake and Start and is guarded by m_bound, so the transform search
@@ -64,12 +71,26 @@
 
 			// Bit i of the mask drives arm i; bits from 4 up are ignored.
 			int mask = HeliportProduction.ConstructionLaneMask(DepotId);
+			int startedNow = 0;
 			for (int i = 0; i < ArmCount; i++) {
 				bool on = (mask & (1 << i)) != 0;
+				// An arm starting from rest waits one stagger step per arm already started in this
+				// frame; a resume before retraction keeps its phase and gets no delay.
+				if (on && !m_wasOn[i] && m_cycle[i] <= 0f) {
+					m_delay[i] = Mathf.Max(0f, StaggerSeconds) * startedNow;
+					startedNow++;
+				}
+				m_wasOn[i] = on;
 				// Blends in over about 0.56 s and out over about 0.38 s.
 				m_weight[i] = Mathf.MoveTowards(m_weight[i], on ? 1f : 0f, dt * (on ? 1.8f : 2.6f));
-				if (on)      m_cycle[i] = Mathf.Repeat(m_cycle[i] + dt / CycleSeconds, 1f);
-				else if (m_weight[i] <= 0.001f) m_cycle[i] = 0f;   // reset phase once retracted
+				if (on) {
+					// While delayed the phase stays at 0, so the arm blends in but stays at rest.
+					if (m_delay[i] > 0f) m_delay[i] = Mathf.Max(0f, m_delay[i] - dt);
+					else m_cycle[i] = Mathf.Repeat(m_cycle[i] + dt / CycleSeconds, 1f);
+				} else {
+					m_delay[i] = 0f;
+					if (m_weight[i] <= 0.001f) m_cycle[i] = 0f;   // reset phase once retracted
+				}
 
 				float c = m_cycle[i];
 				float up;
@@ -120,6 +141,8 @@
 				if (m_a[i] != null) m_a[i].localRotation = m_aRest[i];
 				if (m_b[i] != null) m_b[i].localRotation = m_bRest[i];
 				m_weight[i] = m_cycle[i] = 0f;
+				m_delay[i] = 0f;
+				m_wasOn[i] = false;
 			}
 		}
 	}
